A desert that rolls a dust storm gets a ground-level storm layer and nothing else. Its haze, sky, air colour, painted ground and any lakes look the same as on a calm desert, so the storm seems pasted on. Make the storm show across the whole body, in proportion to how heavy it is: a taller, stronger dust haze, a rustier sky, air and painted ground, denser air colour on planets, and rougher lakes. Calm and airless deserts must come out exactly as they do today, and no later random result may shift.

A desert with dense enough air has a 30% chance of a "dust-storm" layer at altitude 0, with coverage from 0.3 to 0.5 and opacity from 0.5 to 0.7. Those two numbers go straight into the BodyCloudLayer and are then forgotten. Nothing after the list is built knows whether a storm was rolled, let alone how heavy it is.

The consequence is plain in the statements that follow. The dust haze takes its top from 12 to 18 km and its strength from 0.08 to 0.16 whatever happened above. The air tone comes from AlbedoHaze(finalArt) alone, the planet's atmosphere colour always has alpha 0x33, and the sky is built from that same tone. A body with half its ground under rust cloud therefore keeps the sky of a clear one. The storm layer also has a MinCameraZoom of 0.02, so it probably drops out when the camera pulls back, leaving little sign of it from a distance.

What I need is one number that survives the cloud block and says how loaded the air is. I keep a local, storm, that starts at 0 and is set only inside the storm branch. Everything downstream reads it, and 0 has to mean exactly today's result. That covers both a calm desert and an airless one, because the branch sits inside the check for an atmosphere.

The obvious alternative is to draw a separate severity value. I reject it because draws on c are sequential: one more call would shift the thickness, the ground kind, the palette and the art of every stormy desert. The layer already has two drawn values that describe how heavy the storm is, so I derive the load from them. It is also more honest, since a thin storm layer can never come with a blood-red sky.

The load is coverage times opacity, divided by the product of the two upper limits, 0.5 and 0.7. The weakest storm gives 0.15 / 0.35, about 0.43, and the heaviest gives 1. I like that floor: rescaling the range to start at 0 would let a real storm have no effect at all. The upper limits become named constants used both in the draws and in the division, so changing one cannot quietly unbalance the other.

Drawing order needs care when I pull the values out of the initializer. Today the initializer draws coverage, then opacity, then wind, and the colours between them draw nothing. I take coverage and opacity just before the layer is created and leave wind where it is, so the sequence is unchanged. The haze still draws its top, strength, next setting and wind in that order, and the storm only scales the first two afterwards.

For the haze, a full storm lifts the top by half and doubles the strength. Doubling 0.16 gives 0.32, still a haze and not a solid wall. The lift needs a limit, because the top is drawn without regard to how deep the atmosphere is. I stop it at half of TopAltitude, and I also never return less than the calm top. Without that second rule, a shallow atmosphere would make a storm lower the haze, which is backwards, and a calm desert could change too.

For colour, I pull the tone toward rust by up to half, since rust is already the colour of both the storm and the haze. The mix happens once, on appearedAlbedo, so the atmosphere colour, the sky and the painted ground all follow from one tone. The sky expression currently appears twice, for SkyColor and for PaintedGround. I compute it once so the ground is painted under the same sky that is shown. With no storm the tone is returned untouched and not mixed at weight 0, because I would rather not rely on how Mix rounds.

On a planet the atmosphere alpha scales from 0x33 up to 0x66 in the heaviest storm. On a moon I leave MoonDustAirAlpha alone. Moons already have their own constant there, and their tone is whitened by 40% first, so they take the rustier tone but keep their own opacity. I leave AtmosphereThickness as it is in both cases: the storm changes what is in the air, not how deep it is drawn.

Lakes are the last piece. DesertLakes draws a wave amplitude of 0.05 to 0.15 m, which is very calm beside a storm whose wind is drawn from 20 to 45 metres per second. I pass the load in and scale the amplitude by one plus the load, so it can reach 0.3 m. On the shortest wavelength, 12 m, that is still a gentle slope. I leave the wavelength alone, and the new parameter defaults to 0, which gives today's waves.

I considered recolouring the generated art as well, or raising its cloud value. I decide against it. The tone is read from finalArt, so tinting the art would count the rust twice, and the art describes the ground more than the weather over it. The storm belongs in the air, which is where the haze, sky and atmosphere colour already sit.

Take a planet whose storm draws coverage 0.4 and opacity 0.6, with a haze top of 15,000 m and a strength of 0.12. Today it gets exactly that haze and an alpha of 0x33. With the change, the load is 0.24 / 0.35, about 0.69. The haze top becomes about 20,143 m if the atmosphere is at least about 40.3 km deep, the strength about 0.20, the tone moves about 34% toward rust, and the alpha rounds to 86, which is 0x56. A lake amplitude of 0.10 m becomes about 0.17 m. If the atmosphere top were 30 km, half of it is 15,000 m and the haze top would stay where it was drawn.

Now take the same planet when the storm roll fails. The load stays 0, so the haze top is multiplied by 1 and then kept, the strength is multiplied by 1, the tone is returned as it is, and the alpha is 0x33. Every field matches what it gets today. The same goes for a lake on a calm desert, whose amplitude is multiplied by 1.

Tests should pin the calm case first: a fixed seed without a storm, and an airless one, should give the same body definition as before. For a stormy seed, the storm layer itself and everything drawn after it, such as thickness and ground kind, should be unchanged, while the haze top, haze strength and air alpha follow the load. A shallow atmosphere should show that the haze top never drops below its drawn value. Desert moons reach this same code when their air is dense enough, so one stormy moon should confirm that it keeps MoonDustAirAlpha. Any stored snapshots of stormy deserts elsewhere will probably need refreshing, and that still has to be checked.

@@ -20,6 +20,8 @@
         /// <summary>
         /// A desert may be airless. Its cloud and haze visuals, its extra Ground skips, its
         /// thickness draw and its air colours all depend on whether Air returns an atmosphere.
+        /// A dust storm also thickens the haze, reddens the air, the sky and the painted ground,
+        /// and roughens any lakes, all in proportion to its own cover and opacity.
         /// </summary>
         private static BodyDef Desert(Context c)
         {
@@ -34,6 +36,9 @@
             // Fallback only: a body with an atmosphere takes its tone from the generated art below.
             uint albedo = Lit(c, GeneratedColour.Hsv(c.Between(10, 22), c.Between(0.40, 0.50), 1, 255));
             BodyAtmosphereVisuals? visuals = null;
+            // How heavily a dust storm loads the air: 0 without a storm, otherwise about 0.43 to
+            // 1. It is worked out from the storm layer's own draws, so it adds none to c.
+            double storm = 0;
             if (atmosphere is { } atm)
             {
                 var clouds = new List<BodyCloudLayer>(2);
@@ -63,31 +68,42 @@
                 }
 
                 // A ground-level dust storm, only where the air is dense enough to carry it.
-                if (atm.SurfaceDensity > 0.05 && c.Next() < 0.3) clouds.Add(new BodyCloudLayer
-                {
-                    Id = "dust-storm",
-                    Style = "sheet",
-                    AltitudeMetres = 0,
-                    SpanMetres = 1500,
-                    FeatureWidthMetres = 6000,
-                    FeatureHeightMetres = 500,
-                    Coverage = (float)c.Between(0.3, 0.5),
-                    Clustering = 0.7f,
-                    Color = rust,
-                    BaseColor = fog,
-                    Opacity = (float)c.Between(0.5, 0.7),
-                    WindMetresPerSecond = c.Between(20, 45),
-                    Evolution = 0.5f,
-                    Turbulence = 0.6f,
-                    MinCameraZoom = 0.02
-                });
+                if (atm.SurfaceDensity > 0.05 && c.Next() < 0.3)
+                {
+                    // Cover is drawn first, then opacity, then the wind inside the initializer.
+                    double stormCoverage = c.Between(0.3, DustStormCoverageMost);
+                    double stormOpacity = c.Between(0.5, DustStormOpacityMost);
+                    storm = DustStormLoad(stormCoverage, stormOpacity);
+                    clouds.Add(new BodyCloudLayer
+                    {
+                        Id = "dust-storm",
+                        Style = "sheet",
+                        AltitudeMetres = 0,
+                        SpanMetres = 1500,
+                        FeatureWidthMetres = 6000,
+                        FeatureHeightMetres = 500,
+                        Coverage = (float)stormCoverage,
+                        Clustering = 0.7f,
+                        Color = rust,
+                        BaseColor = fog,
+                        Opacity = (float)stormOpacity,
+                        WindMetresPerSecond = c.Between(20, 45),
+                        Evolution = 0.5f,
+                        Turbulence = 0.6f,
+                        MinCameraZoom = 0.02
+                    });
+                }
                 // The list passed as CloudLayers can hold zero, one or two layers. There is always
-                // one rust-toned dust haze, rising from the ground to 12–18 km.
+                // one rust-toned dust haze, rising from the ground to 12–18 km in calm air. A
+                // storm lifts its top and up to doubles its strength.
+                double calmHazeTop = c.Between(12000, 18000);
                 visuals = new BodyAtmosphereVisuals
                 {
                     CloudLayers = clouds,
-                    HazeLayers = [HazeLayer("dust", 0, c.Between(12000, 18000), rust,
-                        c.Between(0.08, 0.16), c.Between(0.45, 0.6), c.Between(10, 25))]
+                    HazeLayers = [HazeLayer("dust", 0,
+                        DustStormHazeTop(calmHazeTop, atm.TopAltitude, storm), rust,
+                        c.Between(0.08, 0.16) * (1 + storm), c.Between(0.45, 0.6),
+                        c.Between(10, 25))]
                 };
             }
 
@@ -133,15 +149,20 @@
             // desert or badlands art.
             if (c.Liquid == AuthoredLiquid.Lakes)
             {
-                (water, art) = DesertLakes(c, terrain, colours, art);
+                (water, art) = DesertLakes(c, terrain, colours, art, storm);
             }
             // With air, the visible tone comes from the art through AlbedoHaze, and the lit
-            // fallback albedo is used only on airless bodies. This tone feeds the atmosphere
-            // colour, the sky and the painted ground.
-            uint appearedAlbedo = atmosphere != null ? AlbedoHaze(finalArt) : albedo;
-            // On a planet, the atmosphere colour is the tone at alpha 0x33. A moon's tone is first
-            // mixed 40% toward white and given MoonDustAirAlpha, and its thickness gets 0.04 more.
-            // Airless bodies get colour 0 and a null sky.
+            // fallback albedo is used only on airless bodies. A storm pulls the tone toward its
+            // rust. This tone feeds the atmosphere colour, the sky and the painted ground.
+            uint appearedAlbedo = atmosphere != null
+                ? DustStormTone(AlbedoHaze(finalArt), rust, storm)
+                : albedo;
+            // The ground is painted under the same sky that the body shows.
+            uint? sky = atmosphere == null ? (uint?)null : DaySky(appearedAlbedo, c.Disc);
+            // On a planet, the atmosphere colour is the tone at alpha 0x33, rising to 0x66 in the
+            // heaviest storm. A moon's tone is first mixed 40% toward white and given
+            // MoonDustAirAlpha, storm or not, and its thickness gets 0.04 more. Airless bodies
+            // get colour 0 and a null sky.
             return c.Planet with
             {
                 Atmosphere = atmosphere,
@@ -153,12 +174,13 @@
                     SurfaceColor = albedo,
                     InteriorColor = GeneratedColour.Shift(albedo, 0, 0, -0.1),
                     AtmosphereColor = atmosphere == null ? 0
-                        : c.Moon == null ? GeneratedColour.WithAlpha(appearedAlbedo, 0x33)
+                        : c.Moon == null ? GeneratedColour.WithAlpha(appearedAlbedo,
+                            DustStormAirAlpha(storm))
                         : GeneratedColour.WithAlpha(GeneratedColour.Mix(appearedAlbedo,
                             uint.MaxValue, 0.4), MoonDustAirAlpha),
-                    SkyColor = atmosphere == null ? (uint?)null : DaySky(appearedAlbedo, c.Disc),
+                    SkyColor = sky,
                     AtmosphereThickness = c.Moon == null ? thickness : thickness + 0.04,
-                    SurfaceTexture = Ground(kind, PaintedGround(finalArt, atmosphere, atmosphere == null ? (uint?)null : DaySky(appearedAlbedo, c.Disc), 0)),
+                    SurfaceTexture = Ground(kind, PaintedGround(finalArt, atmosphere, sky, 0)),
                     AtmosphereVisuals = visuals,
                     Rings = c.Rings,
                     GeneratedArt = art
@@ -167,11 +189,52 @@
         }
 
         /// <summary>
+        /// The widest cover a desert dust storm can draw. Together with the highest opacity it
+        /// marks the storm that loads the air fully.
+        /// </summary>
+        private const double DustStormCoverageMost = 0.5;
+
+        /// <summary>The highest opacity a desert dust storm can draw.</summary>
+        private const double DustStormOpacityMost = 0.7;
+
+        /// <summary>
+        /// How heavily a storm loads the air, as a share of the heaviest storm that can be drawn.
+        /// Cover 0.3 at opacity 0.5 gives about 0.43, and cover 0.5 at opacity 0.7 gives 1.
+        /// </summary>
+        private static double DustStormLoad(double coverage, double opacity) =>
+            Math.Clamp(coverage * opacity / (DustStormCoverageMost * DustStormOpacityMost), 0, 1);
+
+        /// <summary>
+        /// The top of the dust haze in metres. The heaviest storm lifts it by half. The lift stops
+        /// at half the atmosphere top, and the result is never below the calm top.
+        /// </summary>
+        private static double DustStormHazeTop(double calmTop, double atmosphereTop, double storm)
+        {
+            double lifted = calmTop * (1 + 0.5 * storm);
+            return Math.Max(calmTop, Math.Min(lifted, atmosphereTop * 0.5));
+        }
+
+        /// <summary>
+        /// The air tone under a storm, up to half way to the dust colour. Calm air keeps its tone
+        /// untouched.
+        /// </summary>
+        private static uint DustStormTone(uint tone, uint dust, double storm) =>
+            storm <= 0 ? tone : GeneratedColour.Mix(tone, dust, 0.5 * storm);
+
+        /// <summary>
+        /// The alpha of a desert planet's atmosphere colour: 0x33 in calm air and 0x66 in the
+        /// heaviest storm.
+        /// </summary>
+        private static uint DustStormAirAlpha(double storm) =>
+            (uint)Math.Round(0x33 * (1 + storm));
+
+        /// <summary>
         /// The arid world with standing water: the shore and the land around
-        /// the lakes take their colours from the desert palette.
+        /// the lakes take their colours from the desert palette. The storm load
+        /// (0 when calm, up to 1) roughens the water.
         /// </summary>
         private static (WaterDef, BodyGeneratedArt) DesertLakes(Context c, TerrainDef terrain,
-            uint[] desertColours, BodyGeneratedArt desertArt)
+            uint[] desertColours, BodyGeneratedArt desertArt, double storm = 0)
         {
             // The lake and deep colours are drawn in fixed HSV ranges, with the deep darker and
             // more saturated. Both are then tinted for the host star's temperature.
@@ -180,7 +243,8 @@
             uint seaDeep = StellarPalette.Sea(GeneratedColour.Hsv(c.Between(204, 218),
                 c.Between(0.6, 0.74), c.Between(0.18, 0.26), 255), c.HostTemperatureK);
             double wavelength = c.Between(12, 25);
-            double amplitude = c.Between(0.05, 0.15);
+            // The heaviest storm doubles the waves, to 0.3 m at most.
+            double amplitude = c.Between(0.05, 0.15) * (1 + storm);
             // desertColours must have at least four entries, since indices 0–3 are read without a
             // check.
             uint shallow = desertColours[0], shore = desertColours[1];
